When a store shipment that has already reached the carrier is deleted, the admin is told to cancel it with the carrier by hand. The warning does not say which carrier shipment is meant, and by the time it appears the carrier shipment id has been wiped from our record. Please have the warning state that id, and keep a lasting trace in the order's internal notes: the deleted store shipment, the carrier shipment id, how far the parcel had got and, when known, when it was created at the carrier. Customers must not see the note.

The handler leaves one job to a person: the shipment on the carrier's side is not cancelled, and the admin is only warned to do it in the client section or through customer care. Whoever follows that advice has to say which shipment is meant. The present warning is a fixed sentence with no identifier in it, so it asks for an action without giving the one piece of data the action depends on.

The cause is the order of the steps. CarrierShipmentId and CarrierShipmentCreatedOnUtc are set to null, the record is saved, and only then does the warning go out. Clearing them is right, because the comment there explains that it detaches the record so that the lookup no longer matches it. But nothing copies the values anywhere first, so a successful run removes the id from the record at the very moment the admin starts to need it.

Putting the id into the warning covers the admin who acts at once. It is not enough alone, since a notification is a passing message and the cancellation may well be done later or by a colleague. The order is the natural lasting place: the handler already loads it and sets it back to Pending, and the platform has order notes for this sort of remark. IOrderService is already in use here and offers InsertOrderNoteAsync, so no further dependency is needed.

Two other routes suggest themselves. One is to leave the carrier fields filled on the record, but that undoes the detaching the present code does on purpose, and other code probably reads a filled CarrierShipmentId as a live shipment. The other is to write the id to the log, which is meant for faults and is not where someone handling an order looks. The note avoids both drawbacks and changes no stored format.

The note has to be built before the fields are cleared, and I also want it saved before the record is. If saving the note fails, the exception leaves the try block before the record is touched, so the id is still on the record. If the note is saved and the record update then fails, the order has a note about a carrier shipment that still needs cancelling, which is true either way. The reverse sequence has a gap in which the id is gone from the record and not yet on the order. The existing comment about a failed update describes what is left behind, so it has to mention the note too.

For the warning, I copy the id into a local variable just before the reset, because the message is built after CarrierShipmentId is already null. Reading the property at that point would give an empty value at the end of the sentence. The present wording stays as it is and the number follows it, so the instructions the admin knows do not change.

Take a record with ShipmentId 17, CarrierShipmentId 12345678, status AcceptedByDPD and a creation time of 5 March 2024, 14:30 UTC, linked to order 42. Today order 42 becomes Pending, the carrier fields become null, and the warning is the general sentence; 12345678 appears nowhere in it. With the change the same warning ends with "Číslo zásilky u dopravce: 12345678." and order 42 gains a note that names shipment 17, carrier shipment 12345678, the stage "balík převzat dopravcem" and "2024-03-05 14:30 UTC".

The stage is worth recording because the reset overwrites Status with LinkedToNopOrder, so it is lost in the same way as the id. Whether the parcel is merely ordered or already taken over by the carrier probably decides how the cancellation goes. I word the three carrier-side statuses in Czech, like the warning, and let any other value fall back to its own name, so that a status added later still yields a readable note instead of an exception.

Now take the same record with OrderId null. GetOrderByIdAsync receives 0, finds no order, and the whole order branch is skipped. There is nothing to attach a note to, so none is written, while the warning still carries 12345678 because the local copy does not depend on the order. That makes the warning the only place with the id in this case, and the comment above the branch should say so. A record whose creation time is null simply gets a note without the creation sentence.

The creation time is formatted with the invariant culture and marked as UTC. The colon in a custom format string follows the current culture's time separator, and a stored note should not vary with the language of the admin who deletes the shipment. The note sets DisplayToCustomer to false, since it is an internal instruction and would only confuse a buyer. The header comment says the admin only gets a warning, which stops being the whole story, so it needs to mention the id and the note.

A test should use a mocked order service and notification service and pin down four things: one note with DisplayToCustomer false that contains the carrier id, the store shipment id and the stage; a warning that contains the same carrier id although the saved record has it as null; no note but a complete warning when OrderId is null; and no creation sentence when the time is missing. It is also worth checking that the note is inserted before the record is updated, because that sequence is what keeps the id from being lost when something fails halfway.

@@ -2,9 +2,11 @@
  * When a store shipment is deleted, this consumer looks up the linked DPD record that has already
  * reached the carrier. It puts that record's order back to Pending and resets the record to the
  * linked-to-order state with its shipment and carrier fields cleared. The carrier-side shipment is
- * not cancelled here; the admin only gets a warning to cancel it with DPD. Errors raised after the
+ * not cancelled here; the admin gets a warning to cancel it with DPD, which states the carrier
+ * shipment id, and an internal note on the order keeps that id for later. Errors raised after the
  * record is found are logged and shown as an error notification.
  */
+using System.Globalization;
 using Nop.Core.Domain.Orders;
 using Nop.Core.Domain.Shipping;
 using Nop.Core.Events;
@@ -41,6 +43,33 @@
     }
 
     /// <summary>
+    /// Build the order note that keeps the data needed to cancel the shipment with the carrier
+    /// </summary>
+    /// <param name="dpdShipment">DPD shipment, before its status and carrier fields are reset</param>
+    /// <param name="shipmentId">Identifier of the deleted store shipment</param>
+    /// <returns>Text of the order note</returns>
+    private static string BuildCancellationNote(DPDShipment dpdShipment, int shipmentId)
+    {
+        // Any status without its own wording is written by its name.
+        var stage = dpdShipment.Status switch
+        {
+            PickupPointStatus.OrderCreatedByDPD => "objednávka u dopravce vytvořena",
+            PickupPointStatus.PackageSentToDPD => "balík odeslán dopravci",
+            PickupPointStatus.AcceptedByDPD => "balík převzat dopravcem",
+            _ => $"{dpdShipment.Status}"
+        };
+
+        var note = $"Zásilka č. {shipmentId} byla v obchodě smazána. " +
+            $"U dopravce je zapotřebí zrušit zásilku {dpdShipment.CarrierShipmentId} (stav: {stage}).";
+
+        // The creation time is optional; the note is stored, so its format ignores the admin's culture.
+        if (dpdShipment.CarrierShipmentCreatedOnUtc is { } createdOnUtc)
+            note += $" U dopravce založena {createdOnUtc.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)} UTC.";
+
+        return note;
+    }
+
+    /// <summary>
     /// Handle event
     /// </summary>
     /// <param name="eventMessage">Event</param>
@@ -70,13 +99,27 @@
             //Set order status as pending
             var order = await _orderService.GetOrderByIdAsync(dpdShipment.OrderId ?? 0);
             // An OrderId of null is passed as 0, which finds no order, so only the DPD record is
-            // reset.
+            // reset. No note can be written then, and the warning below is the only place that
+            // states the carrier shipment id.
             if (order != null)
             {
                 // The order goes back to Pending because its shipment no longer exists.
                 order.OrderStatus = OrderStatus.Pending;
                 await _orderService.UpdateOrderAsync(order);
+
+                // The note is saved while the record still holds the carrier data, so the carrier
+                // shipment id is not lost if a later step fails.
+                await _orderService.InsertOrderNoteAsync(new OrderNote
+                {
+                    OrderId = order.Id,
+                    Note = BuildCancellationNote(dpdShipment, shipment.Id),
+                    DisplayToCustomer = false,
+                    CreatedOnUtc = DateTime.UtcNow
+                });
             }
+
+            // The warning needs the id after the record has been cleared.
+            var carrierShipmentId = dpdShipment.CarrierShipmentId;
 
             //Update DPD shipment order status and delete shipment
             dpdShipment.Status = PickupPointStatus.LinkedToNopOrder;
@@ -85,12 +128,13 @@
             dpdShipment.ShipmentId = null;
             dpdShipment.CarrierShipmentId = null;
             dpdShipment.CarrierShipmentCreatedOnUtc = null;
-            // The order is saved before the record. If this update fails, the order stays Pending
-            // while the record keeps its old status and fields.
+            // The order and its note are saved before the record. If this update fails, the order
+            // stays Pending and keeps the note, while the record keeps its old status and fields.
             await _dpdShipmentRepo.UpdateAsync(dpdShipment);
 
             //Warning
-            _notificationService.WarningNotification("DPD: Zásilku je zapotřebí zrušit v klientské sekci, nebo kontaktujte DPD zákaznickou péči přes tel.číslo / kontaktním formulářem.");
+            _notificationService.WarningNotification("DPD: Zásilku je zapotřebí zrušit v klientské sekci, nebo kontaktujte DPD zákaznickou péči přes tel.číslo / kontaktním formulářem." +
+                $" Číslo zásilky u dopravce: {carrierShipmentId}.");
         }
         catch (Exception e)
         {
